The toggle for clock syncing is fixed to F7. Other mods and trainers often use F7 already, and players can't move the toggle anywhere else. The key should be read from the existing settings file, so players can pick another key. Players should also be able to require a modifier such as Ctrl, Shift or Alt, so the toggle doesn't fire by accident. If the settings name no key, or an unusable one, F7 should still work exactly as it does today, with any modifiers held.

Today `OnKeyDown` compares `e.KeyCode` against `Keys.F7` and nothing else. The same key is named in the header comment. Everything else the script does is already driven by `LoadConfig`. It reads `Enabled` and `SecondsPerGameMinute` from the SETTINGS section of the ini. The toggle key is the one behaviour a player can't adjust. So the gap is real: a clash with another script means either both fire on F7 or one of them has to be edited by hand.

The natural home for the option is `LoadConfig`, next to the two values already read there. I add two settings, `ToggleKey` and `ToggleModifier`, held in two fields whose initial values match today's behaviour: `Keys.F7` and `Keys.None`. Defaults of "F7" and "None" are passed to `GetValue`, so an ini without these entries behaves exactly as before. The constructor calls `LoadConfig` before hooking up the handlers, so the fields are settled by the first key press. The test helper constructs the script with `new MainScript()`, which keeps working unchanged.

I read both values as strings rather than asking `GetValue` for a `Keys` directly. That lets me validate them myself with `Enum.TryParse` from the standard library, ignoring case, and fall back instead of trusting whatever the ini holds. A blank or unparseable key gives F7. A value that parses but is not a plain key code also falls back to F7. That covers a combined value like "F7, Control", or one that masks down to `Keys.None` under `Keys.KeyCode`. Otherwise `e.KeyCode` could never equal it, and the player would be left with no way to toggle at all. Numeric values that parse to a real key code are accepted, which is harmless.

For the modifier I deliberately don't parse arbitrary `Keys` names. Only three modifiers make sense for a keydown check, and "Ctrl" is what players will actually type. So a small switch accepts "control"/"ctrl", "shift" and "alt", case-insensitively, and maps everything else to `Keys.None`. The alternative, a single combined setting like "Control+F7", would need its own tokenizer and is harder to explain in an ini. Two separate entries are simpler.

The comparison in `OnKeyDown` becomes `e.KeyCode == toggleKey`, plus a modifier test that only applies when a modifier is configured. With `Keys.None` the modifiers are ignored entirely. That preserves the current behaviour, where Shift+F7 or Ctrl+F7 also toggle. With a modifier set, I require `(e.Modifiers & toggleModifier) == toggleModifier`. That is containment, not equality, so holding Shift in addition to a required Ctrl still counts. It is the more forgiving choice and avoids surprising players who rest a thumb on a key. The body of the handler stays as it is: flipping `isEnabled`, resetting `lastClockUpdate`, unpausing, and the ticker text.

Two examples. First, an ini with `ToggleKey=F9`. Today pressing F9 does nothing and F7 toggles. Afterwards F9 toggles and F7 does nothing. Second, `ToggleKey=F7` with `ToggleModifier=Ctrl`. A bare F7 arrives with `e.Modifiers` equal to `Keys.None`, fails the containment test and is ignored. Ctrl+F7 arrives with `Keys.Control` and toggles, and so does Ctrl+Shift+F7. An entry such as `ToggleKey=Banana` fails to parse and falls back to F7.

I don't write the parsed values back into the ini. `LoadConfig` only calls `config.Save()` on what was loaded, and I leave that as it is. This avoids rewriting a player's file with normalised spellings. The header comment names F7 as the toggle, so it is updated to describe the configurable key.

A test should pin down several cases. With no entries, F7 still toggles, including with modifiers held. A configured `ToggleKey` replaces F7. Invalid or combined key values fall back to F7. An unknown modifier name behaves like None. A configured modifier rejects the bare key and accepts the key with that modifier held.

@@ -2,8 +2,9 @@
  * Keeps the game clock tied to the system clock while enabled. The constructor reads the settings,
  * sets the reference time and registers the tick and key handlers. Each tick either copies the
  * system hour, minute and second into the game clock, or, at other speeds, pauses the game clock
- * and steps it forward one second for each interval passed since the reference time. F7 toggles
- * syncing and resets that reference.
+ * and steps it forward one second for each interval passed since the reference time. The toggle key
+ * (F7 unless the settings name another, optionally with a required modifier) toggles syncing and
+ * resets that reference.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private DateTime lastClockUpdate;
         private bool isEnabled = true;
         private double secondsPerGameMinute = 60.0; // Default: 60 seconds (realtime)
+        private Keys toggleKey = Keys.F7;
+        private Keys toggleModifier = Keys.None; // None: the toggle key works with any modifiers held
 
         public MainScript()
         {
@@ -39,9 +42,45 @@
             
             isEnabled = config.GetValue<bool>("SETTINGS", "Enabled", true);
             secondsPerGameMinute = config.GetValue<double>("SETTINGS", "SecondsPerGameMinute", 60.0);
+            toggleKey = ParseKey(config.GetValue<string>("SETTINGS", "ToggleKey", "F7"), Keys.F7);
+            toggleModifier = ParseModifier(config.GetValue<string>("SETTINGS", "ToggleModifier", "None"));
             
             // Save config in case it didn't exist
             config.Save();
+        }
+
+        private static Keys ParseKey(string value, Keys fallback)
+        {
+            Keys key;
+            if (string.IsNullOrWhiteSpace(value) || !Enum.TryParse(value.Trim(), true, out key))
+            {
+                return fallback;
+            }
+
+            // Only a single plain key can match KeyCode, so combined or empty values fall back
+            Keys code = key & Keys.KeyCode;
+            if (code == Keys.None || code != key)
+            {
+                return fallback;
+            }
+
+            return key;
+        }
+
+        private static Keys ParseModifier(string value)
+        {
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "control":
+                case "ctrl":
+                    return Keys.Control;
+                case "shift":
+                    return Keys.Shift;
+                case "alt":
+                    return Keys.Alt;
+                default:
+                    return Keys.None;
+            }
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -91,7 +130,9 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F7)
+            // Without a configured modifier any modifiers are allowed; with one, it must be held
+            if (e.KeyCode == toggleKey &&
+                (toggleModifier == Keys.None || (e.Modifiers & toggleModifier) == toggleModifier))
             {
                 isEnabled = !isEnabled;
                 // Resetting the reference stops re-enabling from catching up the time spent
